The options tests only cover the happy paths. Nothing checks that a reset stroke which stops short of the last mark leaves the saved progress alone, yet that is what protects a player's profile from an accidental wipe. A second full-screen click, the very ends of the volume bars, toggle states after leaving and reopening the options, and an achievement screen with nothing earned are also untested. The first three are written by the options screen; the last two are what a player sees on return. Please add cases for these.

The test class builds a data folder with `Saved()`. It then reaches the screens in two ways: `AtOptions` walks through the splash and the main screen, and `AfterReset` opens the reset scene by name and draws the pig through all three marks. Every existing case follows one successful path. The sliders are set once, and the music toggle is switched off and back on once. Full screen is switched off once. The achievement screen is opened with two achievements earned. The reset is always completed.

The most serious gap is the reset. It is the one screen here that destroys saved progress, and both tests of it start from a full stroke that wipes the profile. No test proves that anything less does not. If the scene ever counted a stroke as done after two marks, or reset the file when the pig is picked up rather than when the stroke ends, every current test would still pass. That needs a guard.

To test a partial stroke I need the reset scene with the pig picked up but not yet moved. `AfterReset` starts the scene and then does the pickup and the full stroke in one `Do` call, so I split it. A new helper, `AtReset(data)`, starts "resetGamePlay" on a given folder, waits a second and clicks `Swine(Clone)`. `AfterReset` then calls `AtReset(Saved())` and runs only the moves and the final click. Its comment about the marks, 128 apart at y = -150 at x = -192, -64 and 64, stays beside the stroke it describes. The header comments shift to match: the scene-start comment moves into `AtReset`, and `AfterReset` keeps the description of the pig being drawn through the marks. I assume the `Do` script runs its lines in order, so one call split into two behaves the same. Both existing reset tests go through `AfterReset` and keep their expectations unchanged.

I could have added a parameter for the mark list to `AfterReset`. But `AfterReset` also asserts that the scene ends on "Option - Screen", which is the opposite of what a partial stroke should do. A separate starting point keeps that assertion where it belongs.

The partial-stroke case moves through -192 and -64 and releases on -64 with `click -64 -150`, then waits four seconds, the same wait the full stroke gets. Today nothing pins what that does. The new test asserts that the scene is not "Option - Screen". It also asserts that Bob's file still holds `<unlocked>5</unlocked>`, `<star>2</star>` and `<score>4500</score>`, that the earned achievements are exactly indices 0 and 6, and that `<lastUser>Bob</lastUser>` is still in the game file. I use `NotEqual` for the scene rather than naming the reset scene's own name. The other tests only ever compare against the "... - Screen" names, and the name passed to `Play` may well be the scene file name rather than what `Scene` reports.

For the earned list I reuse `Earned`, which reads only the booleans inside `<achieve>`. The expectation is the list of true indices, `Enumerable.Range(0, earned.Length).Where(i => earned[i])` compared with {0, 6}. That is stricter than checking two positions: it would also catch a stray achievement being set.

The options screen gets three more cases. First, a second click on `boxFullScreen(Clone)`. The existing test checks that one click clears `Screen.fullScreen` and writes `<FullScreenMode>false</FullScreenMode>`. Nothing checks that a second click restores both, and a one-way switch would pass today. Second, the ends of the bars. The existing comments give the bar as x = -40..160 and compute 110 as 0.75 and 10 as 0.25. So a click at 160 on the music bar should save `<musicVolume>1</musicVolume>`, and one at -40 on the sound bar should save `<soundVolume>0</soundVolume>`. Main-screen music then plays at 1 / 1.25 = 0.8, by the same division the 0.75 case uses, where 0.75 / 1.25 gives 0.6. I also check that both toggles are still true. A volume of zero is a slider value, not the sound switch, and the file should say so. The XML writer prints whole floats without a decimal point, which is why the expected text is "1" and "0".

Third, reopening the options. The toggle test inspects the game file and the main-screen music volume, apart from one `look` of the sound toggle right after it is switched off, which shows frame 2. Nothing checks that the screen reads the saved state back when it is built again. The new case turns music off, goes back to the main screen, clicks `option(Clone)` again and looks. It expects `music(Clone) (-150, 185) frame 2` and `sound(Clone) (-150, 105) frame 0`. That is the music toggle drawn off at its position from the reset test, and sound still on. I infer frame 2 for music from what the sound toggle shows when off. The two toggles are probably the same kind of button, but that is an inference.

On the achievement side, the only case has two earned achievements and the new mark set. Nothing shows that the `gotNew(Clone)` mark stays away when `new_ach` is false, or that the star frames stay at 0 when nothing is earned. The new case starts from `Saved()`, clears every `<boolean>true</boolean>` and sets `<new_ach>false</new_ach>`. It then checks that the options screen has no `gotNew(Clone)`, that the achievement screen still lists 25 titles, and that no star has a frame other than 0.

Clearing earned achievements is something `ThirtyMinutesOfPlayEarnTheAchievement` already does. It uses an inline `File.WriteAllText` over `File.ReadAllText(...).Replace(...)`. The new case needs that twice, so I pull it into a small helper, `Rewrite(data, file, from, to)`, placed beside the other static helpers. The thirty-minute test uses it for its single replacement, with the same string pair and the same effect. It is a test-local helper, not a stock utility.

Two examples. Take the partial stroke on `Saved()`. Under the present lines there is no such case, so a scene that reset on two marks would be accepted silently. Under the new lines that scene would leave `<unlocked>1</unlocked>` in the file, the `Contains("<unlocked>5</unlocked>")` check would fail, and so would the earned-index check, which would give an empty list instead of {0, 6}. Take a click at 160 on the music bar. Today nothing is asserted there. With the new case, an off-by-one clamp or a rounding bug that saved 0.995 would miss `<musicVolume>1</musicVolume>`, and `MainMusic()` would not be within four decimals of 0.8.

Edge points are the riskiest part. If the bar's collider ends just inside x = 160, a click exactly on the edge could miss the bar entirely. I still take the stated span at its word, because that is exactly what the test should pin down. If the ends do not respond, players cannot reach full or no volume either.

The assertions are additive. No existing check is dropped or loosened, and the two reset tests and the thirty-minute test keep their expectations with only their setup routed through the new helpers. Every new test uses only what the class already calls: `Play`, `Do`, `Scene`, `File`, `Screen.fullScreen`, `GameObject.Find` through `MainMusic`, `Regex` and LINQ. No new import is needed.

@@ -33,14 +33,22 @@
         return p;
     }
 
-    // the progress reset opened by name: the pig drawn through the three marks, then the options
+    // the progress reset opened by name, with the pig picked up and not yet drawn anywhere
+    static Play AtReset(string data)
+    {
+        // The reset scene is started directly, with the saved data already in place.
+        Play p = new Play("resetGamePlay", data);
+        p.Do("wait 1\nclick Swine(Clone)");
+        return p;
+    }
+
+    // the pig drawn through the three marks of Bob's reset, then the options
     static Play AfterReset()
     {
-        // The reset scene is started directly, with Bob's saved data already in place.
-        Play p = new Play("resetGamePlay", Saved());
+        Play p = AtReset(Saved());
         // The marks lie 128 apart at y = -150, at x = -192, -64 and 64. The final click ends the
         // stroke on the last one.
-        p.Do("wait 1\nclick Swine(Clone)\nmove -192 -150\nmove -64 -150\nmove 64 -150\nclick 64 -150\nwait 4");
+        p.Do("move -192 -150\nmove -64 -150\nmove 64 -150\nclick 64 -150\nwait 4");
         Assert.Equal("Option - Screen", p.Scene);
         return p;
     }
@@ -50,6 +58,12 @@
         // Only the booleans inside <achieve> are read; the counts in <current> are left out. Index
         // i is achievement i.
         return Regex.Matches(Regex.Match(userFile, "<achieve>(.*)</achieve>").Groups[1].Value, "<boolean>(\\w+)</boolean>").Select(m => m.Groups[1].Value == "true").ToArray();
+    }
+
+    // replaces text in one of the saved files before the game is started on them
+    static void Rewrite(string data, string file, string from, string to)
+    {
+        File.WriteAllText(Path.Combine(data, file), File.ReadAllText(Path.Combine(data, file)).Replace(from, to));
     }
 
     static float MainMusic()
@@ -83,6 +97,44 @@
     }
 
     [Fact]
+    public void FullScreenTurnsBackOnWithASecondClick()
+    {
+        Play p = AtOptions(Saved());
+        p.Do("click boxFullScreen(Clone)\nwait 1");
+        Assert.Contains("<FullScreenMode>false</FullScreenMode>", p.File("GameDataPTB.txt"));
+        p.Do("click boxFullScreen(Clone)\nwait 1");
+        Assert.True(Screen.fullScreen);
+        Assert.Contains("<FullScreenMode>true</FullScreenMode>", p.File("GameDataPTB.txt"));
+    }
+
+    [Fact]
+    public void TheEndsOfTheBarsSetFullAndNoVolume()
+    {
+        Play p = AtOptions(Saved());
+        // The bars span x = -40..160: 160 is the right end of the music bar (1), -40 the left end
+        // of the sound bar (0).
+        p.Do("click 160 185\nclick -40 105\nwait 1");
+        string saved = p.File("GameDataPTB.txt");
+        Assert.Contains("<musicVolume>1</musicVolume>", saved);
+        Assert.Contains("<soundVolume>0</soundVolume>", saved);
+        Assert.Equal(1f / 1.25f, MainMusic(), 4);
+        // A volume of 0 is a setting of the bar, not of the toggle: both stay on.
+        Assert.Contains("<music>true</music>", saved);
+        Assert.Contains("<sound>true</sound>", saved);
+    }
+
+    [Fact]
+    public void ReopenedOptionsShowTheSavedToggles()
+    {
+        Play p = AtOptions(Saved());
+        p.Do("click music(Clone)\nwait 1\nclick back(Clone)\nwait 2\nclick option(Clone)\nwait 2");
+        Assert.Equal("Option - Screen", p.Scene);
+        string shown = p.Do("look");
+        Assert.Contains("music(Clone) (-150, 185) frame 2", shown);
+        Assert.Contains("sound(Clone) (-150, 105) frame 0", shown);
+    }
+
+    [Fact]
     public void CreditsLoopUntilAClick()
     {
         Play p = AtOptions(Saved());
@@ -117,6 +169,21 @@
     }
 
     [Fact]
+    public void WithNothingEarnedNoStarLightsAndNoNewMarkShows()
+    {
+        string data = Saved();
+        Rewrite(data, "GameData - Bob.txt", "<boolean>true</boolean>", "<boolean>false</boolean>");
+        Rewrite(data, "GameData - Bob.txt", "<new_ach>true</new_ach>", "<new_ach>false</new_ach>");
+        Play p = AtOptions(data);
+        Assert.DoesNotContain("gotNew(Clone)", p.Do("look"));
+        p.Do("click achievement(Clone)\nwait 2");
+        Assert.Equal("Achievement - Screen", p.Scene);
+        string look = p.Do("look");
+        Assert.Equal(25, Regex.Matches(look, "  title ").Count);
+        Assert.Empty(Regex.Matches(look, "star \\S+ \\S+ frame (\\d+)").Select(m => m.Groups[1].Value).Where(f => f != "0"));
+    }
+
+    [Fact]
     public void DrawingThroughTheMarksResetsTheProfileAndReturnsToTheOptions()
     {
         Play p = AfterReset();
@@ -126,6 +193,22 @@
         Assert.DoesNotContain("<star>2</star>", user);
         Assert.DoesNotContain("<score>4500</score>", user);
         Assert.DoesNotContain(true, Earned(user));
+        Assert.Contains("<lastUser>Bob</lastUser>", p.File("GameDataPTB.txt"));
+    }
+
+    [Fact]
+    public void AStrokeThatStopsShortOfTheLastMarkLeavesTheProfileAsItWas()
+    {
+        Play p = AtReset(Saved());
+        // The stroke passes the first two marks and ends on the second, short of the one at x = 64.
+        p.Do("move -192 -150\nmove -64 -150\nclick -64 -150\nwait 4");
+        Assert.NotEqual("Option - Screen", p.Scene);
+        string user = p.File("GameData - Bob.txt");
+        Assert.Contains("<unlocked>5</unlocked>", user);
+        Assert.Contains("<star>2</star>", user);
+        Assert.Contains("<score>4500</score>", user);
+        bool[] earned = Earned(user);
+        Assert.Equal(new[] { 0, 6 }, Enumerable.Range(0, earned.Length).Where(i => earned[i]));
         Assert.Contains("<lastUser>Bob</lastUser>", p.File("GameDataPTB.txt"));
     }
 
@@ -151,7 +234,7 @@
         string data = Saved();
         // Earned achievements are cleared so that the thirty-minute one has to be earned in this
         // run.
-        File.WriteAllText(Path.Combine(data, "GameData - Bob.txt"), File.ReadAllText(Path.Combine(data, "GameData - Bob.txt")).Replace("<boolean>true</boolean>", "<boolean>false</boolean>"));
+        Rewrite(data, "GameData - Bob.txt", "<boolean>true</boolean>", "<boolean>false</boolean>");
         Play p = AtOptions(data);
         // 16 + 2 + 1775 = 1793 s since start, short of 1800; ten more seconds pass it.
         p.Do("wait 1775");
